The star-name lookup only works in one direction and cannot be enumerated. GetName maps a trigger key to its display name through a hand-written switch, and the fenhong name is an inline literal rather than a constant. Code that holds a star's display name cannot get its key back, cannot ask whether a trigger key is a star, and cannot list the star keys in a stable order. Keep the mapping in one place, so that adding a star is one entry. Existing GetName results must not change.

Today the star mapping is spread over three parts of the class. The display names are public consts in the star-display region. The trigger keys are public consts in the trigger-condition region further down. GetName joins them with a switch whose case labels name the keys and whose branches return the names. The file header already warns that a key added in one region needs a matching case in the other. That warning only exists because the pairing is written out by hand in the switch and nowhere else.

The switch also has an inconsistency. Five of its branches return a named const, but the fenhong branch returns the literal "分红星" directly. So the only way to get that display name from outside is to call GetName(fenhong). Every other star name can be referenced as a constant.

The bigger gap is that the mapping only runs one way. If a caller holds a display name, say from a label, and wants the matching key, nothing in the class answers that. Nothing answers "is this trigger key a star?" either. Nothing can list the six star keys in a fixed order for building a row of star icons or iterating over stars. A caller wanting any of these has to copy the six keys into its own list. That is exactly the duplication the header warns about, repeated at each call site.

My plan is to describe each star once, as a row in a private two-column table: key in column 0, display name in column 1. GetName becomes a lookup on that table. The same table then drives a reverse lookup from name to key, a membership test, an index lookup and a key list. Adding a star means adding its key const, its name const and one row. There is no second switch to keep in step.

The code itself suggests an alternative: keep the switch and write a second switch for the reverse direction. I reject it. It doubles the hand-kept pairing the header already complains about, and it still gives no ordered list. A Dictionary<string, string> is another option, but it does not preserve order in a way I want to rely on. It would also need a second dictionary for the reverse direction. With six rows, a linear scan over a string[,] is cheap and needs no new import. The table keeps a defined row order that I can expose.

I keep the rows in the order the switch tested them: qinfen, qianli, caihua, zhihui, caifu, fenhong. Callers never saw the switch order, so this costs nothing. It does give the new key list a deliberate, documented order rather than an arbitrary one.

The table is a static readonly field whose initializer names the key and name consts. The key consts are declared later in the file, in the trigger region. That is fine because consts are compile-time values and their position in the file does not matter. The note in GetName's comment about case labels having to stay const also stops applying, since no switch remains. I am not turning any of the consts into fields anyway, because other code may switch on them.

To replace the inline literal I add a public fenhongStar const beside the other star names. Its value is "分红星", so GetName(fenhong) still returns the same string. Adding a public const cannot break any existing caller.

Behaviour must stay identical for everything GetName accepts today. GetName("caifu") returns "财富星" now through the caifu case, and after the change it finds row 4 and returns column 1, which is "财富星". GetName("slot") falls to the default and returns an empty string today. After the change, "slot" matches no row in column 0, the private row finder returns -1, and GetName again returns an empty string.

Null and empty input need care. A C# switch on a null string goes to default, so GetName(null) returns an empty string today, and so does GetName(""). The row finder returns -1 straight away for null or empty input, so both still give an empty string. The comparison is == on strings, which is ordinal and case-sensitive, the same matching a string switch uses. So GetName("Caifu") stays unrecognised, exactly as before.

The new public surface is GetStarKey for the reverse lookup, IsStar, GetStarIndex and GetStarKeys. GetStarKey("财富星") gives "caifu", and an unknown or empty name gives an empty string, matching how GetName handles misses. IsStar("fenhong") is true and IsStar("up_level") is false. GetStarIndex returns the row position, or -1 for a miss, so callers can order or sort by it. GetStarKeys builds a new array on every call. A caller holding the result therefore cannot change the private table through it.

Besides the new members, some comments become false and need fixing. The file header's sentence about GetName tying the two regions together is replaced with one saying the pairs live in a single table. The summary above the star names should say they are looked up through the table rather than returned by a switch. The trigger-region summary should say the star keys are the ones listed in the star table. The comment inside GetName drops its remarks about the inline fenhong name and the const case labels.

A test should cover the six key-to-name pairs through GetName, including that GetName(fenhong) equals fenhongStar. It should check that GetName returns an empty string for null, for "", for a non-star trigger key such as up_level, and for a differently cased key. For GetStarKey it should check the round trip for every row and an empty string for an unknown name. It should also check that GetStarKeys returns six keys in the order qinfen, qianli, caihua, zhihui, caifu, fenhong. Finally, changing the returned array should leave a second call's result unchanged.

The request-key constants, claim modes, progress formats, reward types and GetWechatToken are outside this work and stay untouched. The redpacket constant that the daily red packet dialog passes to DoTask is unaffected.

@@ -2,8 +2,10 @@
  * Shared constants for the withdraw SDK: request key strings, claim-mode ints, red packet and
  * reward type strings, progress label formats, star display names and trigger keys. It also has a
  * helper that reads the stored WeChat token. Callers pass these values instead of literals;
- * DailyRedPacketDlgController, for example, uses redpacket as the task type. GetName ties the
- * trigger-key region to the star-name region, so a key added there needs a matching case.
+ * DailyRedPacketDlgController, for example, uses redpacket as the task type. The star trigger keys
+ * and their display names are paired in one ordered star table, so GetName, the reverse lookup
+ * and the star key list all follow from a single row per star; a new star needs its key const,
+ * its name const and one table row.
  */
 using uframework;
 using Torvator;
@@ -120,41 +122,101 @@
 
         #region 升星显示
         /// <summary>
-        /// Display names returned by GetName for the star trigger keys.
+        /// Display names for the star trigger keys, looked up through the star table below.
         /// </summary>
         public const string zhihuiStar = "智慧星";
         public const string caifuStar = "财富星";
         public const string caihuaStar = "才华星";
         public const string qinfenStar = "勤奋星";
         public const string qianliStar = "潜力星";
+        public const string fenhongStar = "分红星";
+
+        /// <summary>
+        /// One row per star: trigger key in column 0, display name in column 1. The row order is
+        /// the order GetStarKeys reports and GetStarIndex counts in.
+        /// </summary>
+        private static readonly string[,] starTable =
+        {
+            { qinfen, qinfenStar },
+            { qianli, qianliStar },
+            { caihua, caihuaStar },
+            { zhihui, zhihuiStar },
+            { caifu, caifuStar },
+            { fenhong, fenhongStar },
+        };
+
+        /// <summary>
+        /// Returns the star table row whose given column equals value, or -1 when none does.
+        /// </summary>
+        private static int FindStarRow(int column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+            for (int i = 0; i < starTable.GetLength(0); i++)
+            {
+                if (starTable[i, column] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static string GetName(string name)
         {
-            // Maps a trigger key to its star display name; the fenhong name is written inline, and
-            // an unknown key gives an empty string. The case labels refer to the const keys below,
-            // and they must stay const because switch cases need constants.
-            switch (name)
+            // Maps a trigger key to its star display name; an unknown key gives an empty string.
+            int row = FindStarRow(0, name);
+            return row < 0 ? "" : starTable[row, 1];
+        }
+
+        /// <summary>
+        /// Reverse of GetName: maps a star display name back to its trigger key, or gives an
+        /// empty string when the name is not a star.
+        /// </summary>
+        public static string GetStarKey(string starName)
+        {
+            int row = FindStarRow(1, starName);
+            return row < 0 ? "" : starTable[row, 0];
+        }
+
+        /// <summary>
+        /// True when key is one of the star trigger keys GetName recognises.
+        /// </summary>
+        public static bool IsStar(string key)
+        {
+            return FindStarRow(0, key) >= 0;
+        }
+
+        /// <summary>
+        /// Position of key in the star table, or -1 when key is not a star.
+        /// </summary>
+        public static int GetStarIndex(string key)
+        {
+            return FindStarRow(0, key);
+        }
+
+        /// <summary>
+        /// All star trigger keys in table order. A new array is built on each call, so callers
+        /// cannot change the table through it.
+        /// </summary>
+        public static string[] GetStarKeys()
+        {
+            int count = starTable.GetLength(0);
+            string[] keys = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                case qinfen:
-                    return qinfenStar;
-                case qianli:
-                    return qianliStar;
-                case caihua:
-                    return caihuaStar;
-                case zhihui:
-                    return zhihuiStar;
-                case caifu:
-                    return caifuStar;
-                case fenhong:
-                    return "分红星";
-                default:
-                    return "";
+                keys[i] = starTable[i, 0];
             }
+            return keys;
         }
         #endregion
 
         #region 触发条件
         /// <summary>
-        /// Trigger keys; the five star keys plus fenhong are the inputs GetName recognises.
+        /// Trigger keys; the five star keys plus fenhong are the keys listed in the star table and
+        /// the inputs GetName recognises.
         /// </summary>
         public const string up_level = "up_level";
         public const string get_award = "get_award";
